The client logs in once and then keeps using the token it got for as long as the object lives. When the web service stops accepting that token, every later request for price lists or articles fails until someone calls login again or builds a new client. The client should recover by itself: if a token already in use is refused as unauthorized, log in again with the same account that obtained it and repeat the request once. If that login fails, the caller should see the login error. Public methods keep their signatures.

Both request methods start with the same test: if this.token is blank they call login with the address, user name and password held by the object, otherwise they go straight on. A stored token is therefore used indefinitely. Nothing in that test asks whether the service still accepts it, only whether there is one.

When the service refuses the token, the response goes straight into the status check. In getLists that check lets only OK and BadRequest through, and in getArticles only OK. An Unauthorized answer counts as a failure in both, and this.token is left as it is. The next call finds a non-blank token, skips the login and sends the same refused value again. The client cannot get out of this state without an explicit login from outside.

This matters most for a client that lives long. A window view model keeps one in a field and asks it for lists and articles, so a session left open longer than the token lasts probably meets this problem. A short command that builds a client, makes one request and ends is unlikely to. I infer the expiry: these lines do not state a lifetime, but bearer tokens usually have one, and the service can also invalidate them for its own reasons.

Take getLists(10, 1) with a stored token the service no longer accepts. Under the present lines the request goes to SparePartsLists/manufacturer/10/vehicletype/1, the answer is Unauthorized, and the status check rejects it. A second getLists(10, 1) does exactly the same. Under the new lines the first answer is still Unauthorized, but the client then asks for a new token, repeats the same address with it, and hands the second response to the status check. If that one is OK, the caller gets its lists and never notices.

The signal I react to is the Unauthorized status and nothing else. I could try to renew ahead of time, but that needs an expiry, and the login code only takes response.token from the answer. Guessing a duration would be worse than waiting for the refusal. I also leave Forbidden alone, since it normally means the account is known but not allowed, and a new token for the same account would not alter that.

The two methods differ slightly in how they send: one builds a request message and uses SendAsync, the other calls GetAsync. Both are plain GET requests with a Bearer header. I put the sending into one small method and the login-or-renew decision into another, so the rule exists once. Repeating the recovery in both places would invite them to drift apart. The sending method builds a fresh HttpRequestMessage each time, which is necessary because the same message object cannot be sent twice.

Which account to use for the renewal needs some care. login is public and takes its own address, user name and password, so the current token may belong to an account other than the one given to the constructor. Renewing with this.userName would then silently move the caller to another account and perhaps show other data. So login remembers the three values it used once it has succeeded, and the renewal uses those. The first automatic login passes the constructor values, so in the ordinary case the two sets are the same.

A failed renewal needs the same care. login clears this.token before it tries, and that is right for an explicit login. If the renewal went through it and failed, the token would be blank and the next call would log in with the constructor values, which is the account switch I want to avoid. I therefore move the exchange with the service into requestToken, which returns the token without storing it. The renewal assigns only after requestToken has returned, so on failure the refused token stays, and the next call gets Unauthorized again and retries the renewal with the right account.

login itself keeps its present meaning. It clears the token, asks for a new one and stores it, and any exception leaves the token blank as today. The remembered values may then be older than the failed attempt, but they do no harm, because they are read only when a non-blank token has been refused, and a non-blank token exists only after a login that also set them.

The repeat happens at most once. I also do not renew when the token was obtained within the same call. If the service refuses a token it issued a moment earlier, a further login would most likely give the same result, so the Unauthorized response goes directly to the status check. That covers a login that succeeds but returns a blank token too: the next call finds it blank and logs in once, as now, with no second login on top.

Callers will notice one difference in the error they receive. If the old token is refused and the new login is rejected as well, for example because the password has been changed, the exception comes from the login step, such as "Login fallito. Messaggio del server: ..." with the text from the service. I think that is the more useful error, since it names the real obstacle. If the login works but the repeated request is still refused, the status check treats it just as it treats a refusal today.

The order of steps shifts a little: the address is now built before the missing-token login, because the login sits inside the sending step. Building the address uses only the base address and the arguments, not the token, so the result is the same. The sending step is still called inside the try of each method, and it still waits on the task, so a transport failure still arrives as an AggregateException.

I do not add any locking. If two threads share a client and both are refused, each may log in and the later token wins. That costs one extra login and is no worse than the present test for a blank token, which two threads can also pass together. The refused response is disposed before the renewal, since nothing reads it afterwards.

A test should use a local stand-in service that counts logins and can declare a token invalid. It should pin down that getLists(10, 1) succeeds after the stored token is refused, with exactly two logins in total, and the same for getArticlesByCodCostr(1, "51847441"), whose path is SparePartsLists/list/1/articles. It should also check that a service refusing every token sees no endless repetition, that a token from an explicit login is renewed with that login's user name, and that a failed renewal followed by a working one recovers on the same account.

@@ -34,6 +34,21 @@
         private string token;
 
         /// <summary>
+        /// Indirizzo base usato nel login che ha ottenuto il token salvato
+        /// </summary>
+        private string tokenBaseUrl;
+
+        /// <summary>
+        /// Nome utente usato nel login che ha ottenuto il token salvato
+        /// </summary>
+        private string tokenUserName;
+
+        /// <summary>
+        /// Password usata nel login che ha ottenuto il token salvato
+        /// </summary>
+        private string tokenPassword;
+
+        /// <summary>
         /// new Uri throws for a null, malformed or relative address. The raw string is also kept
         /// because getArticles builds its address with UriBuilder.
         /// </summary>
@@ -50,11 +65,24 @@
         /// </summary>
         public void login(string baseUrl, string userName, string password)
         {
+            // The token is cleared first, so a failed login never leaves an earlier token in
+            // place.
+            this.token = null;
+            this.token = this.requestToken(baseUrl, userName, password);
+            // These may differ from the constructor values. They are kept so that a renewal stays
+            // on the account that obtained the token.
+            this.tokenBaseUrl = baseUrl;
+            this.tokenUserName = userName;
+            this.tokenPassword = password;
+        }
+
+        /// <summary>
+        /// Chiede un token al servizio web con le credenziali indicate, senza salvarlo
+        /// </summary>
+        private string requestToken(string baseUrl, string userName, string password)
+        {
             try
             {
-                // The token is cleared first, so a failed login never leaves an earlier token in
-                // place.
-                this.token = null;
                 HttpClient httpClient = new HttpClient();
                 Uri uri = new Uri(new Uri(baseUrl), "Account/LogIn");
                 HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
@@ -91,7 +119,7 @@
                 {
                     throw new Exception(string.Format("Login fallito. Messaggio del server: {0}", response.Message));
                 }
-                this.token = response.token;
+                return response.token;
             }
             catch (Exception ex)
             {
@@ -100,36 +128,72 @@
         }
 
         /// <summary>
+        /// Sostituisce il token rifiutato dal servizio web con uno nuovo per lo stesso utente
+        /// </summary>
+        private void renewToken()
+        {
+            // When requestToken throws, the refused token stays in place. The next call is then
+            // refused again and retries the renewal with the same account.
+            this.token = this.requestToken(this.tokenBaseUrl, this.tokenUserName, this.tokenPassword);
+        }
+
+        /// <summary>
+        /// Invia una richiesta GET con il token salvato, chiamando il login se il token manca.
+        /// Se il servizio web rifiuta un token già in uso, lo rinnova e ripete la richiesta una sola volta
+        /// </summary>
+        private HttpResponseMessage sendAuthorized(Uri uri)
+        {
+            bool tokenReused = !string.IsNullOrWhiteSpace(this.token);
+            // Non c'è un token salvato allora bisogna chiamare il login per ottenerlo
+            if (!tokenReused)
+            {
+                this.login(this.baseUrl.ToString(), this.userName, this.password);
+            }
+            HttpResponseMessage responseMessage = this.sendGet(uri);
+            // A token obtained a moment ago is not renewed, because another login would most
+            // likely give the same result.
+            if (tokenReused && responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                responseMessage.Dispose();
+                this.renewToken();
+                responseMessage = this.sendGet(uri);
+            }
+            // The caller checks the status, also when the repeated request is refused.
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Invia una sola richiesta GET con il token salvato e ne attende la risposta
+        /// </summary>
+        private HttpResponseMessage sendGet(Uri uri)
+        {
+            // A request message cannot be sent twice, so each attempt builds its own.
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
+            HttpClient httpClient = new HttpClient();
+            // The header is set per HttpClient instance, and each call here creates a new one.
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.token);
+            System.Threading.Tasks.Task<HttpResponseMessage> task1 = httpClient.SendAsync(requestMessage);
+            task1.Wait();
+            return task1.Result;
+        }
+
+        /// <summary>
         /// Restituisce i listini di ricambi, quelli eseguiti in produzione, per la marca e il tipo veicolo indicati
         /// </summary>
         public GetListsResponse getLists(int manufacturerId, int vehicleTypeId)
         {
             Uri uri;
-            HttpRequestMessage requestMessage;
             HttpResponseMessage responseMessage;
             GetListsResponse response;
 
             try
             {
-                // Non c'è un token salvato allora bisogna chiamare il login per ottenerlo
-                if (string.IsNullOrWhiteSpace(this.token))
-                {
-                    // Login runs only when no token is stored. After that, every call reuses the
-                    // stored token.
-                    this.login(this.baseUrl.ToString(), this.userName, this.password);
-                }
                 // Url per ottenere i listini della marca e del tipo veicolo
                 uri = new Uri(this.baseUrl, string.Format("SparePartsLists/manufacturer/{0}/vehicletype/{1}",
                                                            manufacturerId,
                                                            vehicleTypeId)
                                            );
-                requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-                HttpClient httpClient = new HttpClient();
-                // The header is set per HttpClient instance, and each call here creates a new one.
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.token);
-                System.Threading.Tasks.Task<HttpResponseMessage> task1 = httpClient.SendAsync(requestMessage);
-                task1.Wait();
-                responseMessage = task1.Result;
+                responseMessage = this.sendAuthorized(uri);
                 // Un errore è restituito con stato OK e il messaggio d'errore nel parametro Message
                 if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK &&
                     responseMessage.StatusCode != System.Net.HttpStatusCode.BadRequest)
@@ -166,11 +230,6 @@
 
             try
             {
-                // Non c'è un token salvato allora bisogna chiamare il login per ottenerlo
-                if (string.IsNullOrWhiteSpace(this.token))
-                {
-                    this.login(this.baseUrl.ToString(), this.userName, this.password);
-                }
                 // Url per ottenere gli articoli del listino
                 UriBuilder builder = new UriBuilder(this.baseAddress);
                 builder.Path = new Uri(this.baseUrl, string.Format("SparePartsLists/list/{0}/articles", listId)).AbsolutePath;
@@ -186,11 +245,7 @@
                 if (!string.IsNullOrWhiteSpace(filterComparison)) queryParams["filterComparison"] = filterComparison;
                 if (!string.IsNullOrWhiteSpace(filterQuery)) queryParams["filterQuery"] = filterQuery;
                 builder.Query = queryParams.ToString();
-                HttpClient httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.token);
-                System.Threading.Tasks.Task<HttpResponseMessage> task1 = httpClient.GetAsync(builder.Uri);
-                task1.Wait();
-                responseMessage = task1.Result;
+                responseMessage = this.sendAuthorized(builder.Uri);
                 // Un errore è restituito con stato OK e il messaggio d'errore nel parametro Message
                 if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
                 {
